A saved sort option is a type plus a direction, but the two are read back independently. If a stored type is no longer recognised, the fallback type is combined with the direction saved for the lost type. If only the type or only the direction is stored, it is combined with a default meant for something else. Users then get a list sorted backwards, in an order nobody chose. Restored options, from PlayerPrefs and from vim presets alike, should always have a direction that belongs to their type. Complete, recognised options must load as today, and the stored keys must not change.

A direction only means something next to the type it was chosen for: ascending by title is natural, ascending by last update puts the stalest issue on top. The present code loses that link. In LoadOption the type and the direction are two separate PlayerPrefs reads, each with its own default, and the type then goes through EnumUtil.FromInt with a fallback. Whatever comes out of that is joined to whatever the direction read gave. The constructor that takes a vim preset does the same with LastUpdateDate as the fallback type and IsAscending copied straight across.

The clearest failure is an unrecognised type. Take the prefix "list" with list1type holding 999, assuming that number names no sort type, and list1order holding 0. PresetCore loads with the values of SortingPreset.DEFAULT, whose primary is Status ascending. Today FromInt falls back to Status, the stored 0 still counts, and the result is Status descending, which is neither the saved option nor the default. With the new lines the whole fallback option is returned, so the result is Status ascending. Likewise a vim preset with type 999 and IsAscending true gives LastUpdateDate ascending today. It will give LastUpdateDate with that type's own default direction, presumably descending for a date.

Half-stored pairs go wrong in the same way. SaveOption writes both keys, so this should be rare, but the loader already claims to cope with absent keys. If list1type holds the number of CreationDate and list1order is missing, today's result is CreationDate ascending, because the default direction was meant for Status. The type is known there, so I want to keep it and ask GetDefaultAscending for its direction. In the opposite case, a direction with no type, the direction says nothing useful, and the default option should apply as a pair.

To spot a fallback I compare the number of the resolved type with the stored number. If they differ, FromInt has replaced the value. I prefer this to Enum.IsDefined, since it leaves the decision about what counts as recognised with FromInt instead of adding a second rule that could drift from it. It does rest on FromInt returning its second argument for unknown numbers, which the call strongly suggests but which still has to be checked. If it merely cast the number, the comparison would always match and unknown values would behave as they do now.

Comparing the resolved type with the fallback type would be simpler but wrong. A vim preset that really stores LastUpdateDate ascending would look like a fallback and lose a valid choice. Comparing numbers keeps it, because the resolved number equals the stored one. Both entry points can share one small helper, ResolveOption, so that the rule exists once.

One case needs care: the direction is missing and the type equals the caller's default type. The caller passes an explicit default direction for exactly that type, and today it is honoured, so it should keep winning over GetDefaultAscending. The type's own default only comes in when the stored type is a different one. An unrecognised type without a direction lands on the caller's default pair through the same condition.

Nothing about storage moves. The key names stay, loading still writes nothing, and only a stored 1 reads as ascending. The signature of LoadSorting is unchanged, so PresetCore compiles as before and gets the same result whenever both keys are present and the type is recognised, or when both are absent. The visible differences are limited to the mismatched pairs described above. The pairing rule deserves a comment on LoadSorting, since its separate default parameters suggest that they apply independently.

Tests should pin both sources. For PlayerPrefs I would cover a complete pair in each direction, no keys at all, an unknown type with a direction opposite to the default, a type alone that differs from the default, the default type alone with an unusual default direction, and a direction alone. For the vim constructor, an unknown type with IsAscending true should give the fallback's own direction, while a genuine LastUpdateDate ascending must survive. Primary and secondary should be mixed in one case, so that a fallback in one slot is seen to leave the other alone.

@@ -3,6 +3,7 @@
  * direction, plus whether unread markers go first. A preset can be built from a stored vim preset,
  * from two option providers such as pickers, or by reading Unity PlayerPrefs, and SaveSorting
  * writes it back there. Stored keys join a caller prefix, a slot suffix and a field suffix.
+ * A stored direction counts only together with a stored type that is still recognised.
  * SortingTypeExtensions supplies the default direction for each sort type.
  */
 using aux;
@@ -47,10 +48,15 @@
 
         public SortingPreset(MarkerFilterPreset.SortingPreset vimPreset)
         {
-            // Stored ints convert through EnumUtil.FromInt, with LastUpdateDate as the fallback
-            // argument.
-            primary = new SortingOption { isAscending = vimPreset.Primary.IsAscending, type = EnumUtil.FromInt(vimPreset.Primary.Type, SortingType.LastUpdateDate) };
-            secondary = new SortingOption { isAscending = vimPreset.Secondary.IsAscending, type = EnumUtil.FromInt(vimPreset.Secondary.Type, SortingType.LastUpdateDate) };
+            // An unrecognised stored type gives LastUpdateDate with its own default direction; the
+            // stored direction was meant for another type.
+            var fallback = new SortingOption
+            {
+                type = SortingType.LastUpdateDate,
+                isAscending = SortingType.LastUpdateDate.GetDefaultAscending()
+            };
+            primary = ResolveOption(vimPreset.Primary.Type, vimPreset.Primary.IsAscending, fallback);
+            secondary = ResolveOption(vimPreset.Secondary.Type, vimPreset.Secondary.IsAscending, fallback);
             unreadFirst = vimPreset.UnreadFirst;
         }
 
@@ -84,6 +90,11 @@
             SaveUnreadFirstState(keyPrefix + UNREADSTATE_KEY, preset.unreadFirst);
         }
 
+        /// <summary>
+        /// The default type and direction of a slot apply as a pair when its stored type is missing
+        /// or unrecognised. A recognised type stored without a direction takes its own default
+        /// direction, unless it is the default type of the slot.
+        /// </summary>
         public static SortingPreset LoadSorting(string keyPrefix, SortingType defaultPrimaryType, bool defaultPrimaryAscending, SortingType defaultSecondaryType, bool defaultSecondaryAscending, bool defaultUnreadFirstState)
         {
             var primary = LoadOption(keyPrefix + PRIMARY_KEY, defaultPrimaryType, defaultPrimaryAscending);
@@ -105,13 +116,35 @@
 
         private static SortingOption LoadOption(string keyPrefix, SortingType defaultType, bool defaultAscending)
         {
-            // Each GetInt default applies only when the key is absent; the given default type is
-            // also the fallback passed to FromInt.
-            int type = PlayerPrefs.GetInt(keyPrefix + TYPE_KEY, (int)defaultType);
-            int isAscending = PlayerPrefs.GetInt(keyPrefix + ASCENDING_KEY, defaultAscending ? 1 : 0);
-            SortingType sortingType = EnumUtil.FromInt(type, defaultType);
-            // Only a stored 1 reads as ascending; 0 or any other int reads as descending.
-            return new SortingOption { type = sortingType, isAscending = isAscending == 1 };
+            var fallback = new SortingOption { type = defaultType, isAscending = defaultAscending };
+            if (!PlayerPrefs.HasKey(keyPrefix + TYPE_KEY))
+            {
+                return fallback;
+            }
+
+            int storedType = PlayerPrefs.GetInt(keyPrefix + TYPE_KEY, (int)defaultType);
+            if (PlayerPrefs.HasKey(keyPrefix + ASCENDING_KEY))
+            {
+                // Only a stored 1 reads as ascending; 0 or any other int reads as descending.
+                return ResolveOption(storedType, PlayerPrefs.GetInt(keyPrefix + ASCENDING_KEY, 0) == 1, fallback);
+            }
+
+            // The given default direction belongs to the default type only.
+            SortingOption option = ResolveOption(storedType, defaultAscending, fallback);
+            if (option.type != defaultType)
+            {
+                option.isAscending = option.type.GetDefaultAscending();
+            }
+            return option;
+        }
+
+        private static SortingOption ResolveOption(int storedType, bool isAscending, SortingOption fallback)
+        {
+            SortingType sortingType = EnumUtil.FromInt(storedType, fallback.type);
+            // A different number means that FromInt did not recognise the stored one.
+            return (int)sortingType == storedType
+                ? new SortingOption { type = sortingType, isAscending = isAscending }
+                : fallback;
         }
 
         private static bool LoadUnreadState(string keyPrefix, bool defaultState)
